The settings tests leak shared state. The first test leaves the font size at 19, the line height at 34, the books folder changed and the background picture off. The second leaves the font size at 7 and the line height at 16. Because the first test expects exactly 19 and 34, it can fail whenever the second test runs before it. The picture check also assumes the picture starts out on.

Each test should leave every setting as it found it. The picture toggle should be checked in both directions. There should also be coverage that each shrinking button undoes its growing partner.

Both tests work on static settings in globalSysVar, and the header comment says plainly that these carry over to later tests. The finally blocks do not live up to that. The first one hides the settings window, sets BackTwoColorA back to Color.SkyBlue and closes the reader. It leaves FontSize at 19, LineHeight at 34, FilePath pointing at the temporary Books folder and IsShowBKPicture off. The second one only sets FontDist back to -6. It leaves FontSize at 7 and LineHeight at 16.

That is more than untidy, because the first test's expectations are absolute. It expects one press of 加大字号 to give exactly 19 and one press of 加大行距 to give exactly 34. So it quietly assumes FontSize was 18 and LineHeight was 32 when it started.

xUnit gives no promise about which of the two methods runs first. Suppose SizeLineHeightAndSpacingStopAtTheirBounds runs first. It leaves FontSize at 7, so the next test's press gives 8 and Assert.Equal(19, ...) fails. In the other order the first test leaves 19 behind, and the second test overwrites it with 8 anyway. That is why the failure would only show up in one order.

The same problem sits in the picture check. Its own comment admits that one press is expected to turn the picture off, and that this only works if the picture was on beforehand.

I want one mechanism that records every setting the buttons touch before the book opens and writes all of them back in finally. I prefer that to adding more hard-coded resets like the existing FontDist = -6 and BackTwoColorA = Color.SkyBlue. Hard-coded resets guess at the defaults. They have to be kept in step with the program, and they still leak if a default ever changes. A snapshot restores whatever was there.

I will write it as a small static method beside Press that returns a System.Action. It reads FontSize, LineHeight, FontDist, FilePath, IsShowBKPicture and BackTwoColorA into locals and returns a lambda that assigns them back. The locals use var, so I do not have to restate each field's type. I fully qualify System.Action, the same way the file already writes System.Text.UTF8Encoding, so no new using is needed.

The tests already assign FontSize, LineHeight, FontDist and BackTwoColorA directly, so those are known to be writable. FilePath and IsShowBKPicture are probably plain static fields too, but I still have to check that they have setters.

Each test calls Remember inside Ui.Run, before Reader.Open, so the snapshot reflects the state before that test touched anything. In finally, the existing single-value resets become a call to restore() in the same position: after the window is hidden and before Reader.Close. That way the values are back in place before the reader goes away.

Replacing the SkyBlue assignment with the snapshot is not weaker than before. If SkyBlue is the value at the start, the snapshot holds SkyBlue. If it is not, the old reset was wrong anyway.

For the picture, I set IsShowBKPicture to true explicitly before the first press, so the check no longer relies on what came before. I then press three times and assert false, true and false. The current single assertion only proves the button can turn the picture off. The new sequence also proves it turns it back on, i.e. that it really toggles.

Ending on off matters. The gradient check right after it reads the canvas pixel at (1, 1) and expects it to be mostly red. That only holds if no picture is drawn over the gradient, which is the same state the existing sequence leaves. I rewrite the comment above these presses, since the old one describes the reliance that this removes.

The remaining gap is coverage. The first test exercises only the growing buttons. The second exercises the shrinking buttons, and 加大字距, only at their bounds. Nothing checks that shrinking undoes growing away from a bound, or that the page comes back to the same layout.

I will add a third test on Reader.ChineseBook(). It first presses the growing button once, so the layout has been produced by the buttons themselves. It then records the value and either the status text or PageRowNum, presses grow, asserts the value went up, presses shrink, and asserts the value and the recorded layout are back.

I do not assert the exact step for line height or font spacing. From 18, two presses of 缩小行距 end at 16 with the second one described as stopping at the bound, so the line-height step may not be one. A strict greater-than on the way up, followed by equality on the way back, pins down the round trip without guessing the step.

The font size part runs from the default. With the 18 the first test implies, it records 19 and round-trips through 20, which probably sits comfortably below any upper limit. The line-height part starts from the snapshot state in the same way.

For spacing I set FontDist to 0 before the settling press of 缩小字距. That keeps both presses well inside the limits the second test establishes, at most 10 and at least minus half of FontWidth truncated. With a width of 15 the lower limit is -7, so values near 0 are nowhere near either bound.

A caller of these tests sees no difference apart from one extra fact and order-independent results. Press keeps its signature, and every assertion that exists today stays with the same expected value.

The header comment is updated to describe the third test and to say that every test snapshots and restores the shared settings. The current sentence that both tests put shared values back in finally was only partly true until now.

@@ -4,9 +4,11 @@
  * panelCommands by its caption, clicks it and pumps messages, so the assertion after it sees the
  * settled result. The first test works through font size, line height, the books folder, the
  * background picture and the gradient colour, then reopens the window. The second test sets each
- * value next to its limit and presses twice to show the second press stops at the bound. Both
- * tests put shared values back in finally, because the UI thread and the static settings carry
- * over to later tests.
+ * value next to its limit and presses twice to show the second press stops at the bound. The
+ * third test presses each growing button and then its shrinking partner and expects the value and
+ * the page to come back. Every test snapshots the shared settings before opening the book and
+ * writes the snapshot back in finally, because the UI thread and the static settings carry over to
+ * later tests and the tests may run in any order.
  */
 using System.Drawing;
 using System.IO;
@@ -28,6 +30,27 @@
             Ui.Pump(100);
         }
 
+        // Copies every shared setting the command buttons touch and returns an action that writes
+        // the copies back, so a test leaves globalSysVar exactly as it found it.
+        private static System.Action Remember()
+        {
+            var fontSize = globalSysVar.FontSize;
+            var lineHeight = globalSysVar.LineHeight;
+            var fontDist = globalSysVar.FontDist;
+            var filePath = globalSysVar.FilePath;
+            var showPicture = globalSysVar.IsShowBKPicture;
+            var colorA = globalSysVar.BackTwoColorA;
+            return () =>
+            {
+                globalSysVar.FontSize = fontSize;
+                globalSysVar.LineHeight = lineHeight;
+                globalSysVar.FontDist = fontDist;
+                globalSysVar.FilePath = filePath;
+                globalSysVar.IsShowBKPicture = showPicture;
+                globalSysVar.BackTwoColorA = colorA;
+            };
+        }
+
         [Fact]
         public void TheSettingsWindowsButtonsChangeThePage()
         {
@@ -36,6 +59,7 @@
                 // One long paragraph is made from a full-width indent and a sentence repeated
                 // eight times; the next line repeats it forty times, so the book spans many pages.
                 string paragraph = "　　" + string.Concat(Enumerable.Repeat("天色渐渐暗了下来，远处的山峦笼罩在一片薄雾之中。", 8)) + "\n";
+                System.Action restore = Remember();
                 frmmain main = Reader.Open(Reader.WriteBook("长段落.txt", string.Concat(Enumerable.Repeat(paragraph, 40)), new System.Text.UTF8Encoding(false)));
                 try
                 {
@@ -66,8 +90,14 @@
                     Press("书籍目录");
                     Assert.Equal(books, globalSysVar.FilePath);
 
-                    // One press is expected to turn the picture off, so this relies on it being on
-                    // beforehand.
+                    // The picture is switched on first so nothing depends on an earlier test; the
+                    // three presses then turn it off, on and off again, which leaves it off for the
+                    // gradient pixel check below.
+                    globalSysVar.IsShowBKPicture = true;
+                    Press("显示/取消背景图片");
+                    Assert.False(globalSysVar.IsShowBKPicture);
+                    Press("显示/取消背景图片");
+                    Assert.True(globalSysVar.IsShowBKPicture);
                     Press("显示/取消背景图片");
                     Assert.False(globalSysVar.IsShowBKPicture);
                     // Answer is armed before Press because the colour window is modal: Press does
@@ -94,7 +124,7 @@
                 finally
                 {
                     globalSysVar.myFrmSettings.Hide();
-                    globalSysVar.BackTwoColorA = Color.SkyBlue;
+                    restore();
                     Reader.Close(main);
                 }
             });
@@ -105,6 +135,7 @@
         {
             Ui.Run(() =>
             {
+                System.Action restore = Remember();
                 frmmain main = Reader.Open(Reader.ChineseBook());
                 try
                 {
@@ -138,7 +169,57 @@
                 finally
                 {
                     globalSysVar.myFrmSettings.Hide();
-                    globalSysVar.FontDist = -6;
+                    restore();
+                    Reader.Close(main);
+                }
+            });
+        }
+
+        [Fact]
+        public void EachShrinkingButtonUndoesItsGrowingPartner()
+        {
+            Ui.Run(() =>
+            {
+                System.Action restore = Remember();
+                frmmain main = Reader.Open(Reader.ChineseBook());
+                try
+                {
+                    Reader.Click(main, "toolStripButton1");
+
+                    // Each pair starts with one press so the page has been laid out by the buttons
+                    // before anything is recorded; the round trip must then come back to the same
+                    // value and the same page.
+                    Press("加大字号");
+                    int size = globalSysVar.FontSize;
+                    string pages = Reader.Status(main);
+                    Press("加大字号");
+                    Assert.True(globalSysVar.FontSize > size);
+                    Press("缩小字号");
+                    Assert.Equal(size, globalSysVar.FontSize);
+                    Assert.Equal(pages, Reader.Status(main));
+
+                    Press("加大行距");
+                    int height = globalSysVar.LineHeight;
+                    int rows = globalSysVar.PageRowNum;
+                    Press("加大行距");
+                    Assert.True(globalSysVar.LineHeight > height);
+                    Press("缩小行距");
+                    Assert.Equal(height, globalSysVar.LineHeight);
+                    Assert.Equal(rows, globalSysVar.PageRowNum);
+
+                    // Spacing starts at 0, well inside both bounds checked in the test above.
+                    globalSysVar.FontDist = 0;
+                    Press("缩小字距");
+                    int dist = globalSysVar.FontDist;
+                    Press("加大字距");
+                    Assert.True(globalSysVar.FontDist > dist);
+                    Press("缩小字距");
+                    Assert.Equal(dist, globalSysVar.FontDist);
+                }
+                finally
+                {
+                    globalSysVar.myFrmSettings.Hide();
+                    restore();
                     Reader.Close(main);
                 }
             });
